The file-scan routine that collects everything the published game needs repeats the same sound-command handling four times. It appears in a custom UI's load events, in its after events, in each control's events, and in the story commands. Each copy tests the same four sound command codes and adds Audio\ plus the first parameter with the same web rule. A new sound command, or a change to that rule, has to be made in four places, and missing one would silently leave files out of the upload. The collected files, missing-file list and order must stay exactly as they are.

GameUserFiles builds the list of files a published game uses. Part of that is a sweep over sound commands. Four event codes count as sound commands: 声音播放, Ogg播放, 声音淡入 and 音效循环淡入播放. For each of them the scan calls addFA with @"Audio\" plus Parameter[0], and passes "web" as Parameter[3] != "2". The same mapping is written out in full four times: in the loop over each CustomUIData's LoadEvent, in the loop over its AfterEvent, in the nested loop over every control's EventList, and again in the long else-if chain over the story commands. That makes sixteen nearly identical branches. The indentation even drifts slightly between copies, which shows they were pasted and touched up by hand.

The danger is divergence rather than speed. If a fifth sound command is introduced, or the web flag rule changes, each copy has to be found and edited. A copy left behind means that command's audio is missing from the upload list in one context, and the code gives no sign of it. The custom UI copies and the story copy are far apart in the method, which makes that more likely.

I want one place that says what a sound command is, and one place that says what file it references. So I plan two small static helpers next to addFA. IsSoundCommand returns true when the command's Code equals any of the four codes. addSoundFA performs the existing call, addFA(@"Audio\" + command.Parameter[0], command.Parameter[3] != "2", list). The three custom UI loops then shrink to a single guarded call per command. In the story chain, the four sound branches become one else-if on IsSoundCommand whose body calls addSoundFA.

I keep the test and the add as two separate helpers, not one "check and add, return whether handled" method. The story chain is an else-if ladder. Routing the sound case through a helper that returns a bool would mean a branch with an empty body, or a condition with a side effect hidden in it. With a plain predicate the ladder reads the same as its neighbours (对话事件, 开始说书模式, 放出新图片 and the rest), and only the body is shared. I also considered a static set of codes. With just four values, though, a chain of equality comparisons in one method is as easy to extend and needs no extra collection type.

I also thought about merging the three custom UI loops into one by concatenating the LoadEvent, AfterEvent and control event sequences. That would cut lines further, but it would blur the three sources. The comment above the block lists them separately, and keeping the three loops costs only a few lines. The order of calls to addFA is unchanged either way, and that order matters. addFA drops a later duplicate by absolute path, and it appends to missedProjFiles in visiting order.

Behaviour has to be identical, so I checked the cases one by one. In the custom UI loops today, a null command throws NullReferenceException at command.Code. With the new code, IsSoundCommand reads command.Code first, so a null still throws at the same point. The story loop already skips null commands with its continue before the chain, and that is untouched. Parameter[3] and Parameter[0] are still indexed only when the code is one of the four sound codes. So a short parameter array on an unrelated command is still never read, and a short array on a sound command fails exactly as it does now. The evaluation order inside the call is the same too: the path string is built before the web flag is computed.

In the story chain the sound codes are still tested after 对话事件, 开始说书模式 and 打开菜单, and before 放出新图片, 切换界面, 创建界面图片元素 and 显示动画. A command has exactly one Code, so moving the four tests into one condition cannot change which branch runs.

Take a 声音淡入 command with Parameter[0] of BGM\rain.ogg and Parameter[3] of "1". Today each of the four copies calls addFA with Audio\BGM\rain.ogg and web true, so the entry is added even if the file is absent locally, subject only to the duplicate check. With the helpers, IsSoundCommand is true, addSoundFA builds the same path and the same flag, and the result is the same FileActive in the same position.

Now the same command with Parameter[3] of "2". The entry is non-web, so addFA checks the disk. If the file is missing, "Audio\BGM\rain.ogg" goes into missedProjFiles before and after the change. MakePack_Platform_F reads that static list after the scan, so its contents and order must not move, and they do not.

Nothing outside the method changes. GameUserFiles keeps its signature. FileActive is untouched. missedProjFiles is still reset at the top of each call. The three callers that take the returned list, in MakePack_New_F, its other version and UserFileManager, get the same entries. The new helpers are private statics, so no caller can depend on them. The comment above the custom UI block, which talks about "the four sound commands" and the Parameter[3] rule, remains accurate. The helpers carry short summaries in the file's existing style.

A test should pin the equivalence in each context. Build a Pdata with one CustomUIData holding a sound command in LoadEvent, one in AfterEvent and one in a control's EventList. Add story commands of each of the four sound codes, with Parameter[3] of "1" for some and "2" for others, and point at files that do and do not exist under a temporary ProjectPath. The test should assert the exact sequence of objectname values in the returned list, their IsWeb flags, and the exact contents of missedProjFiles. It should also cover a non-sound command between two sound commands, to check that it contributes nothing. A duplicate sound path across the custom UI and the story should appear only once.

The cost is small: two short static methods and a few lines of calls, replacing about eighty lines of repeated branches. The rule for sound commands then lives in exactly one place.

@@ -360,77 +360,20 @@
             {
                 foreach (EventCommand item2 in item.LoadEvent)
                 {
-                    EventCommand command = item2;
-                    if (command.Code == EventCommand.EventID.声音播放)
-                    {
-                        addFA(@"Audio\" + command.Parameter[0]
-                    , command.Parameter[3] != "2", ret);
-                    }
-                    else if (command.Code == EventCommand.EventID.Ogg播放)
-                    {
-                         addFA(@"Audio\" + command.Parameter[0]
-                    , command.Parameter[3] != "2", ret);
-                    }
-                    else if (command.Code == EventCommand.EventID.声音淡入)
-                    {
-                        addFA(@"Audio\" + command.Parameter[0]
-                    , command.Parameter[3] != "2", ret);
-                    }
-                    else if (command.Code == EventCommand.EventID.音效循环淡入播放)
-                    {
-                        addFA(@"Audio\" + command.Parameter[0]
-                    , command.Parameter[3] != "2", ret);
-                    }
+                    if (IsSoundCommand(item2))
+                        addSoundFA(item2, ret);
                 }
                 foreach (EventCommand item2 in item.AfterEvent)
                 {
-                    EventCommand command = item2;
-                    if (command.Code == EventCommand.EventID.声音播放)
-                    {
-                        addFA(@"Audio\" + command.Parameter[0]
-                    , command.Parameter[3] != "2", ret);
-                    }
-                    else if (command.Code == EventCommand.EventID.Ogg播放)
-                    {
-                        addFA(@"Audio\" + command.Parameter[0]
-                    , command.Parameter[3] != "2", ret);
-                    }
-                    else if (command.Code == EventCommand.EventID.声音淡入)
-                    {
-                        addFA(@"Audio\" + command.Parameter[0]
-                    , command.Parameter[3] != "2", ret);
-                    }
-                    else if (command.Code == EventCommand.EventID.音效循环淡入播放)
-                    {
-                        addFA(@"Audio\" + command.Parameter[0]
-                    , command.Parameter[3] != "2", ret);
-                    }
+                    if (IsSoundCommand(item2))
+                        addSoundFA(item2, ret);
                 }
                 foreach (CustomUIItem item2 in item.ControlList)
                 {
                     foreach (EventCommand item3 in item2.EventList)
                     {
-                        EventCommand command = item3;
-                        if (command.Code == EventCommand.EventID.声音播放)
-                        {
-                            addFA(@"Audio\" + command.Parameter[0]
-                        , command.Parameter[3] != "2", ret);
-                        }
-                        else if (command.Code == EventCommand.EventID.Ogg播放)
-                        {
-                            addFA(@"Audio\" + command.Parameter[0]
-                        , command.Parameter[3] != "2", ret);
-                        }
-                        else if (command.Code == EventCommand.EventID.声音淡入)
-                        {
-                            addFA(@"Audio\" + command.Parameter[0]
-                        , command.Parameter[3] != "2", ret);
-                        }
-                        else if (command.Code == EventCommand.EventID.音效循环淡入播放)
-                        {
-                            addFA(@"Audio\" + command.Parameter[0]
-                        , command.Parameter[3] != "2", ret);
-                        }
+                        if (IsSoundCommand(item3))
+                            addSoundFA(item3, ret);
                     }
                 }
             }
@@ -518,25 +461,9 @@
                         addFA(@"Graphics\" + command.Parameter[1],
                                  command.Parameter[7] != "2", ret);
                     }
-                    else if (command.Code == EventCommand.EventID.声音播放)
-                    {
-                        addFA(@"Audio\" + command.Parameter[0]
-                    , command.Parameter[3] != "2", ret);
-                    }
-                    else if (command.Code == EventCommand.EventID.Ogg播放)
-                    {
-                        addFA(@"Audio\" + command.Parameter[0]
-                    , command.Parameter[3] != "2", ret);
-                    }
-                    else if (command.Code == EventCommand.EventID.声音淡入)
-                    {
-                        addFA(@"Audio\" + command.Parameter[0]
-                    , command.Parameter[3] != "2", ret);
-                    }
-                    else if (command.Code == EventCommand.EventID.音效循环淡入播放)
-                    {
-                        addFA(@"Audio\" + command.Parameter[0]
-                    , command.Parameter[3] != "2", ret);
+                    else if (IsSoundCommand(command))
+                    {
+                        addSoundFA(command, ret);
                     }
                     else if (command.Code == EventCommand.EventID.放出新图片)
                     {
@@ -596,6 +523,28 @@
                 if (list[i] == null) list.RemoveAt(i);
             }
 
+        }
+
+        /// <summary>
+        /// True for the four sound commands whose Parameter[0] names a file under Audio\ and
+        /// whose Parameter[3] holds the web flag.
+        /// </summary>
+        static bool IsSoundCommand(EventCommand command)
+        {
+            return command.Code == EventCommand.EventID.声音播放
+                || command.Code == EventCommand.EventID.Ogg播放
+                || command.Code == EventCommand.EventID.声音淡入
+                || command.Code == EventCommand.EventID.音效循环淡入播放;
+        }
+
+        /// <summary>
+        /// Adds Audio\ plus Parameter[0] of a sound command; the entry is web unless
+        /// Parameter[3] is "2".
+        /// </summary>
+        static void addSoundFA(EventCommand command, List<FileActive> list)
+        {
+            addFA(@"Audio\" + command.Parameter[0]
+                , command.Parameter[3] != "2", list);
         }
 
         /// <summary>
